A version result can hold a null text, for example when it is built with null or left at its default value. Such a value compares unequal to one with an empty text and hashes differently. Yet both print exactly the same ("text =  }"), and both probably travel the same way once written out as a string. Reading the text of a default value also gives null where callers expect a string.

Null and empty text should be one and the same value: the text should never read as null, and equality and hashing should agree with that.

The struct keeps its four parts in private fields. The `text` property hands `_text` straight back, and its setter stores whatever it is given. The constructor assigns through the setter, and its own comment says that text may be null. Nothing changes a null, so `_text` can hold null in two ways: a caller passes null to the constructor or setter, or the struct is used as `default(Meta_GetVersionResult)`, where the field was never assigned.

Equality and hashing both work on the raw field. `Equals` compares `_text` with `EqualityComparer<string>.Default`, which says a null and an empty string differ. `GetHashCode` gives 0 for a null text and the ordinal string hash for "". `PrintMembers` appends `text` to a StringBuilder, and appending null adds nothing, so the printout cannot tell the two apart. Take `new Meta_GetVersionResult(1, 4, 0, null)` and `new Meta_GetVersionResult(1, 4, 0, "")`. Both print as "Meta_GetVersionResult { major = 1, minor = 4, patch = 0, text =  }", but `==` gives false. The dispatch code writes the text with `ostr.writeString(ret.text)`, and the proxy rebuilds a result from the string it reads. Such a string marshaller most likely writes null as an empty string, so the two values are probably identical to the peer as well. The struct alone treats them as different, and that is a bug in its equality, not a feature.

There is also the plain hazard of reading `text` on a default value and getting null back, even though the property is declared as a non-nullable `string`. The declared type already promises a string, so the fix is to keep that promise rather than to document the null.

I normalise in two spots. The setter stores `value ?? string.Empty`, so every assignment, including the one in the constructor, keeps a real string. The getter returns `_text ?? string.Empty`, because a default struct bypasses the setter entirely and its field stays null. With both in place, `text` never yields null. `Deconstruct` reads through the property, so it follows along without a change of its own.

Equality and hashing then need to read the normalised text rather than the raw field. Otherwise a default value, whose field is still null, would again differ from one set to "". I switch `Equals` to compare `text` with `other.text`, and the last term of `GetHashCode` to hash `text`. Both members are readonly and the getter is readonly, so there is no defensive copy or compiler complaint. I considered normalising only in the constructor. That leaves the setter and the default value open, so it fixes only one of the three ways in. I also considered special-casing null inside `Equals` alone, but then `GetHashCode` would have to mirror the same rule separately, and the getter would still return null. Doing it at the property keeps one rule in one place.

Three comments become false and need mending. The constructor comment should now say that a null text is stored as an empty string. The `PrintMembers` remark about a null text no longer fits, since text cannot be null there. The same output now comes from an empty text, so the remark should say that. The hash comment's claim that a null string hashes to 0 no longer applies, because the text is never null when hashed. Its arithmetic example for major 1 and minor 2 stays true and stays as is.

What callers notice: `text` returns "" where it used to return null, a null-text value now equals and hashes like an empty-text value, and `ToString` output is unchanged. Writing `ret.text` to the stream gives "" instead of null, which the stream probably already treats the same way. The proxy always passes a real string into the constructor, so that path behaves as before. No field, name or signature changes.

A test should pin down several things. `new Meta_GetVersionResult(1, 4, 0, null) == new Meta_GetVersionResult(1, 4, 0, "")` holds, and the two hash codes match. `default(Meta_GetVersionResult).text` is "", and the default value equals `new Meta_GetVersionResult(0, 0, 0, "")`. Setting `text = null` on an instance reads back as "". Deconstructing a default value yields an empty text. Non-empty texts still compare by ordinal value, so "1.4.0" and "1.4.0 " stay unequal.

@@ -11,8 +11,8 @@
     /// </summary>
     public Meta_GetVersionResult(int major, int minor, int patch, string text)
     {
-        // No range check is made; negative or zero version parts are stored unchanged, and text
-        // may be null.
+        // No range check is made; negative or zero version parts are stored unchanged. A null
+        // text is stored as an empty string, so null and empty texts are the same value.
         this.major = major;
         this.minor = minor;
         this.patch = patch;
@@ -58,13 +58,15 @@
 
     public string text
     {
+        // The backing field is still null in a default value, so the getter maps it to an
+        // empty string as well; text never reads as null.
         readonly get
         {
-            return _text;
+            return _text ?? string.Empty;
         }
         set
         {
-            _text = value;
+            _text = value ?? string.Empty;
         }
     }
 
@@ -96,7 +98,7 @@
         builder.Append(", patch = ");
         builder.Append(patch.ToString());
         builder.Append(", text = ");
-        // A null text adds nothing, so the output then ends in "text =  }".
+        // An empty text adds nothing, so the output then ends in "text =  }".
         builder.Append(text);
         return true;
     }
@@ -110,13 +112,13 @@
     /// <summary>Returns the hash code for this struct.</summary>
     public override readonly int GetHashCode()
     {
-        // An int hashes to itself and a null string hashes to 0. For major 1 and minor 2, the
-        // first step gives 1 * -1521134295 + 2 = -1521134293. Later steps wrap on overflow in
-        // unchecked arithmetic.
+        // An int hashes to itself. The text is hashed through its property, so a null field
+        // hashes like an empty string. For major 1 and minor 2, the first step gives
+        // 1 * -1521134295 + 2 = -1521134293. Later steps wrap on overflow in unchecked arithmetic.
         return ((System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_major) * -1521134295
             + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_minor)) * -1521134295
             + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_patch)) * -1521134295
-            + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_text);
+            + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(text);
     }
 
     /// <summary>Determines whether the specified object is equal to this instance.</summary>
@@ -126,13 +128,13 @@
     /// <param name="other">The other object to compare.</param>
     public readonly bool Equals(Meta_GetVersionResult other)
     {
-        // All four fields compare by value. The text uses ordinal string equality, and two null
-        // texts are equal.
+        // All four fields compare by value. The text uses ordinal string equality through its
+        // property, so a null text equals an empty one.
         return
             System.Collections.Generic.EqualityComparer<int>.Default.Equals(_major, other._major) &&
             System.Collections.Generic.EqualityComparer<int>.Default.Equals(_minor, other._minor) &&
             System.Collections.Generic.EqualityComparer<int>.Default.Equals(_patch, other._patch) &&
-            System.Collections.Generic.EqualityComparer<string>.Default.Equals(_text, other._text);
+            System.Collections.Generic.EqualityComparer<string>.Default.Equals(text, other.text);
     }
 
     /// <summary>
